Code that waits for assets, such as a loading screen, can only learn that a load has finished, through its callback. It has no way to ask how far a load has come, so a progress bar can only jump per finished asset. Let callers ask the provider for the progress, from 0 to 1, of one path or of a group of paths taken evenly. Exactly 1 must mean finished, even when no asset was found. Paths not requested or fully released read 0, an empty group reads 1, and everything reads 0 after disposal. Existing calls behave as before.

The provider starts a load with Resources.LoadAsync and hooks the completed event in the same expression. The ResourceRequest that comes back is used for that one subscription and then dropped. The entry for the path keeps an asset, a loaded flag, a reference count and a list of queued callbacks, but nothing that leads back to the running operation. Between the start of a load and its completion, the provider therefore knows only that the asset is not there yet.

That matters for anything that shows waiting to a player. A loading screen that needs five assets can count its own callbacks and move its bar in steps of a fifth, but a single large asset leaves the bar still until the very end. Unity already has the missing number, because ResourceRequest inherits a progress value from AsyncOperation. The need is to keep the request reachable while it runs and to give callers a sensible way to read it.

I let the entry hold the operation. The entry is already the shared record for a path, so every caller waiting on that path reads the same value, whoever started the load. There is also a runningRequests field on the provider, but a plain count cannot say which paths are running or how far any of them is, so it is no base for this.

I prefer a method that callers poll over a progress callback passed with the request. A callback would need something to drive it every frame, and the provider is a plain IDisposable class rather than a component with an update loop. A loading screen probably has such a loop already and can ask when it redraws. Polling also leaves the signature for requesting an asset alone, so existing calls keep compiling and mean the same thing.

The awkward point is the top of the range. An operation's progress can plausibly reach 1 before its completed event has been raised, and in that gap the entry has no asset yet. A caller that treats 1 as ready would move on too early. I cap the value for a running load at 0.99 through the constant MaxRunningProgress and report 1 only once IsLoaded is set. If the engine says 0.4, the caller gets 0.4; if the engine says 1 while the load is still pending, the caller gets 0.99.

IsLoaded is set in OnAssetLoaded before the queued callbacks are invoked, so a callback that asks for progress on its own path sees 1. At the same spot I clear the operation. A finished entry needs no request, and holding one for as long as the asset is referenced serves nothing. The progress property checks IsLoaded first, so it never touches the cleared field.

A load that finds nothing also goes through OnAssetLoaded, where a null asset is stored and the flag is set all the same. I report 1 there too. The number describes the load and not its success, and a bar that stays short of the end because of one missing file would leave the screen waiting for something that never comes. The callback still receives whatever the load produced, so the caller learns about the missing asset where it does today.

For a path without an entry the answer is 0. That covers a path nobody has asked for and one whose references have all been released. The existing comment above the subscription says a path can be released and requested again under a new entry while the old load runs. Because the lookup goes through the dictionary and the operation sits on the entry, the caller then reads the new load, and the old one finishes against its own entry without disturbing the figure. After Dispose the answer is 0 as well, in line with the rule that calls on a disposed provider are ignored.

The group form takes a sequence of paths and averages them, each with the same weight. Sizes are not known in advance, so weighting by bytes is not on offer, and an even split is what a caller would otherwise write by hand. With two paths, one loaded and one at 0.5, today there is nothing to read; with the new method the result is (1 + 0.5) / 2, which is 0.75. If the second one is at the cap, the result is 0.995, still below 1, so the promise about exactly 1 carries over from a single path to ordinary groups.

An empty group needs a decision, since dividing by a zero count gives NaN in floating point. I return 1, because there is nothing left to wait for and a screen with no assets to load should pass straight through. On a disposed provider an empty group still gives 0, because the disposal check comes first. A path listed twice counts twice, which is harmless and not worth building a set for.

The change in how the load starts is small: the request is stored on the entry first, and the completed handler is then attached through that field. The order matters if the handler were ever to run during the subscription itself, because clearing the operation has to come after storing it. The handler still captures the same entry, so the comment about late completion remains true. The description at the top of the file gains a sentence on progress, since it lists what each public method does.

A test should pin down that an unrequested path gives 0, that a pending path stays below 1, and that the value is exactly 1 inside the callback and afterwards. It should also cover a path with no asset reaching 1, a fully released path falling back to 0, and a disposed provider giving 0 for a path and for an empty group. For groups, a loaded path paired with an unrequested one should give 0.5, and an empty sequence on a live provider should give 1. These need a play mode test, as the loads advance with the engine's frames.

@@ -3,7 +3,8 @@
  * counting references per path. ProvideAsset stores the entry before the load completes, so later
  * requests for that path queue their callbacks instead of starting another load, and a request for
  * an already loaded asset is answered at once. OnAssetLoaded stores the result and flushes the
- * queue; ReleaseAsset drops a queued callback and decrements the count. After Dispose every call
+ * queue; ReleaseAsset drops a queued callback and decrements the count. GetLoadProgress tells how
+ * far the load of one path or of a group of paths has come. After Dispose every call
  * is ignored, and loads still running unload their result when they arrive.
  */
 using System;
@@ -22,6 +23,26 @@
 			public int ReferenceCount;
 			public readonly List<ICallbackWrapper> Requests;
 
+			/// <summary>
+			/// The running load, or null once it has completed.
+			/// </summary>
+			public ResourceRequest Operation;
+
+			/// <summary>
+			/// Exactly 1 once the load has completed, below 1 while it is still running.
+			/// </summary>
+			public float Progress
+			{
+				get
+				{
+					if(this.IsLoaded)
+					{
+						return 1f;
+					}
+					return Mathf.Min(this.Operation.progress, MaxRunningProgress);
+				}
+			}
+
 			public AssetEntry()
 			{
 				this.ReferenceCount = 0;
@@ -57,6 +78,12 @@
 		}
 
 		private readonly Dictionary<string, AssetEntry> loadedAssets = new Dictionary<string, AssetEntry>();
+
+		/// <summary>
+		/// Upper limit for the progress of a running load. The operation may reach 1 before its
+		/// completion is raised, but callers must be able to read 1 as finished.
+		/// </summary>
+		private const float MaxRunningProgress = 0.99f;
 
 		private int runningRequests;
 		private bool isDisposed;
@@ -99,7 +126,8 @@
 				
 				// The lambda captures this entry, so completion updates it even if the path has
 				// since been released and requested again under a new entry.
-				Resources.LoadAsync<T>(assetPath).completed += (request) => OnAssetLoaded(request, entry);
+				entry.Operation = Resources.LoadAsync<T>(assetPath);
+				entry.Operation.completed += (request) => OnAssetLoaded(request, entry);
 			}
 			entry.ReferenceCount++;
 		}
@@ -116,6 +144,8 @@
 			}
 			entry.Asset = request.asset;
 			entry.IsLoaded = true;
+			// Only a running load needs its operation, for the progress.
+			entry.Operation = null;
 			// Callbacks run from a copy because one may call back into this provider and change
 			// the list.
 			var pendingRequests = entry.Requests.ToArray();
@@ -170,6 +200,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how far the load of a path has come, from 0 to 1. Exactly 1 means the load has
+		/// completed, even if no asset was found. A path that is not requested or has been fully
+		/// released is at 0, and so is every path after Dispose.
+		/// </summary>
+		public float GetLoadProgress(string assetPath)
+		{
+			if(this.isDisposed)
+			{
+				return 0f;
+			}
+			if(this.loadedAssets.TryGetValue(assetPath, out var entry))
+			{
+				return entry.Progress;
+			}
+			return 0f;
+		}
+
+		/// <summary>
+		/// Returns the average progress of a group of paths, each with the same weight. An empty
+		/// group is at 1, and every group is at 0 after Dispose.
+		/// </summary>
+		public float GetLoadProgress(IEnumerable<string> assetPaths)
+		{
+			if(this.isDisposed)
+			{
+				return 0f;
+			}
+			var total = 0f;
+			var count = 0;
+			foreach(var assetPath in assetPaths)
+			{
+				total += GetLoadProgress(assetPath);
+				count++;
+			}
+			// Without any path there is nothing left to wait for
+			return count == 0 ? 1f : total / count;
+		}
+
 		private void UnloadAsset(UnityEngine.Object asset)
 		{
 			if(asset is Sprite assetSprite)
